The maintenance tests only ever run with maintenance switched on, so nothing shows that the site stays open when it should. A host with no maintenance state stored, or with a state that says Enabled is false, is never checked. Switching maintenance off again while the host keeps running is not checked either. A middleware that blocked on any stored state, or that kept blocking after being turned off, would pass every test today. I want cases that prove callers go through in all three situations, so that turning maintenance off is covered as well as turning it on.

Today every test goes through StartWithStateAsync, which always writes a state whose Enabled is true. The first test checks the shape of the 503. The second checks who is exempt while maintenance is on, and ends by writing truncated JSON that must be ignored. That leaves the ordinary case untested. On most hosts the key holds nothing or holds a state with Enabled set to false, and in both cases no caller should be blocked. Nothing here would catch a middleware that treats "some value exists" as "maintenance is on", or one that never re-reads the state once it has seen Enabled true.

I want one new fact that covers the non-blocking states in order on one host. Start with no state at all. Then write an Enabled false state that still carries a Message, because a message alone must not turn maintenance on. Then switch maintenance on and off again at runtime. Using a single host keeps the test cheap. It also means the last step truly shows a running host lifting the block, not a fresh host that never had one.

To start a host with nothing stored, StartWithStateAsync has to accept no state. The helper's comment says that touching host.Services inside SetStateAsync is what starts the host. So when the state is null I still touch host.Services, discarding the result, and skip the write. The host is then started the same way, under its own fresh instance name, but its key stays empty. I make the parameter a nullable string instead of adding a second helper, so the instance-name line that keeps hosts apart stays in one place. The two existing callers pass JSON literals, so they compile and behave as before. The summary comments need updating: the helper's summary must say what null does, and the class summary must mention the third test.

I check API paths and pages separately. For /brand, the existing test already expects 200 when a caller is let through, so I can assert 200 here too. For /api/courses I know nothing about how an unmaintained request is answered. An outside caller who is not signed in probably gets 401 or similar, so I only assert that the answer is not 503. That keeps the check honest without guessing at the API's own behaviour.

Example: with no state written, /brand from ExampleHost.Outside gives 200 and /api/courses gives anything but 503. After the state becomes {"Enabled":false,"Message":"Upgrading"}, both results stay the same. Then I write {"Enabled":true}, and /brand from the same outside caller must answer 503, which shows the host really reads this key. Finally I write {"Enabled":false} again, and /brand must return to 200.

The middle step, the 503 after Enabled true, matters. Without it, a host that never looked at the key at all would pass the whole test. It makes the test prove that the key is read, and then that the switch-off is honoured. The existing second test already rewrites the state through SetStateAsync and expects the very next request to see it, so the middleware probably reads the state per request. I rely on that same behaviour here rather than adding delays.

The values written keep the same JSON shape as the other tests: PascalCase Enabled and Message. I pass them through SetStateAsync, so the five-minute expiry still cleans up without explicit deletes. No existing assertion is loosened. The first two tests keep their states and checks untouched.

The new test name follows the existing sentence-style naming. The comments inside it say what each step expects, like the comments in the other two tests.

@@ -11,7 +11,8 @@
 /// Each test starts its own host under a fresh Redis instance name and writes a maintenance state
 /// through that host's IDistributedCache. It then sends requests as an outside caller via
 /// X-Forwarded-For. The first test checks how the 503 is shaped for API paths and for pages; the
-/// second walks through the cases that are let through.
+/// second walks through the cases that are let through. The third checks that a missing or
+/// disabled state blocks nobody and that switching maintenance off takes effect on a running host.
 /// </summary>
 public class MaintenanceModeTests
 {
@@ -25,13 +26,17 @@
 
     /// <summary>
     /// Touching host.Services inside SetStateAsync is what starts the host, so the state is written
-    /// through that host's own cache and prefix.
+    /// through that host's own cache and prefix. With a null state the host is started the same way
+    /// but nothing is written, so its key stays absent.
     /// </summary>
-    private static async Task<ExampleHost> StartWithStateAsync(string state)
+    private static async Task<ExampleHost> StartWithStateAsync(string? state)
     {
         // An instance name of its own keeps this state away from every other host's requests.
         var host = new ExampleHost(("Redis:InstanceName", $"maint-{Guid.NewGuid():N}:"));
-        await SetStateAsync(host, state);
+        if (state is null)
+            _ = host.Services;
+        else
+            await SetStateAsync(host, state);
         return host;
     }
 
@@ -78,4 +83,26 @@
         await SetStateAsync(host, "{\"Enabled\":tru");
         Assert.Equal(200, (int)(await host.SendAsync("/brand", ExampleHost.Outside)).StatusCode);
     }
+
+    [Fact]
+    public async Task Missing_or_disabled_state_blocks_nobody_and_switching_off_takes_effect()
+    {
+        using var host = await StartWithStateAsync(null);
+
+        // With nothing stored under the key, neither a page nor an API path answers 503.
+        Assert.Equal(200, (int)(await host.SendAsync("/brand", ExampleHost.Outside)).StatusCode);
+        Assert.NotEqual(503, (int)(await host.SendAsync("/api/courses", ExampleHost.Outside)).StatusCode);
+
+        // A stored state with Enabled false lets everyone through, even when it carries a message.
+        await SetStateAsync(host, """{"Enabled":false,"Message":"Upgrading"}""");
+        Assert.Equal(200, (int)(await host.SendAsync("/brand", ExampleHost.Outside)).StatusCode);
+        Assert.NotEqual(503, (int)(await host.SendAsync("/api/courses", ExampleHost.Outside)).StatusCode);
+
+        // Switching maintenance on blocks the outside caller, and switching it off again on the
+        // same running host lifts the block for the very next request.
+        await SetStateAsync(host, """{"Enabled":true}""");
+        Assert.Equal(503, (int)(await host.SendAsync("/brand", ExampleHost.Outside)).StatusCode);
+        await SetStateAsync(host, """{"Enabled":false}""");
+        Assert.Equal(200, (int)(await host.SendAsync("/brand", ExampleHost.Outside)).StatusCode);
+    }
 }
